Both blackout routines in the stage base class always fade to black over two seconds and then hold in the dark for half a second. A stage cannot make the blackout quicker for a sudden cut or longer for a heavier ending. The fade itself is also written out twice, once in each routine. Callers should be able to choose the fade length and the hold length for each blackout. Every existing call that passes no timing must keep exactly today's 2 s fade and 0.5 s hold, today's music handling and today's end transition.

Today BlackoutGameOver and BlackoutClear do the same thing up to the end of the fade. Each one stops the music and takes the Image from stageScreenMgr.alphaFilter. Each hides the message panel, switches the filter on and resets its colour to transparent black. Each then builds a DOTween sequence with DOFade(1f, 2f) followed by AppendInterval(0.5f) and waits on NewNovelScreenMgr.instance.Seq. The numbers 2f and 0.5f are literals in both places, so every blackout in the game takes 2.5 s before the callback runs. The only way to change that for one stage is to copy the whole routine.

The option I want is a fade duration and a hold duration on both routines. They will be trailing optional parameters, defaulting to the values used today. Optional parameters at the end leave every current call untouched. Stage2 passes three arguments to BlackoutGameOver, and Stage7 calls Stage.BlackoutClear with two. Both still bind to the same routines and get the same 2 s and 0.5 s. A default parameter value has to be a compile-time constant, so I am adding two public consts, DefaultBlackoutFade = 2f and DefaultBlackoutHold = 0.5f. A stage can then refer to the default timing by name instead of repeating the numbers.

Threading two new values through two copies of the fade would mean editing the same eight lines twice and keeping them in step by hand. The fade is therefore moved into one private static helper, FadeToBlack. It is static because BlackoutClear is static and has to call it. It takes stageScreenMgr explicitly, which also keeps BlackoutGameOver's documented behaviour of using its parameter rather than the field of the same name. The helper does the steps in the same order as before: GetComponent, HideMsgPanel, SetActive(true), the reset to Color32(0, 0, 0, 0), then the fade and the hold. Each routine still calls App.instance.StopBGM() itself, before the helper.

I considered putting the whole blackout into a single routine with flags for "restart music" and "go to end". That would blur the difference between the two routines that the doc comment on BlackoutClear describes. It would also change more than the option needs. Sharing only the fade keeps each routine's own tail where it is. BlackoutGameOver still plays sabisiiMuraBGM, runs callback, hides the panel and calls GoToEnd(endType, false). BlackoutClear still runs callback, hides the panel and stops.

The helper is yielded as a plain IEnumerator, just as callback and the manager's Seq already are in these routines. Unity runs it nested inside the caller, so the callback still starts only after the hold has finished. A nested enumerator's first step runs straight away when it is yielded, so the filter should still switch on in the same frame the music stops. I have not changed how the manager's Seq is waited on either: it is still yielded directly, as before.

There are edge cases for the new inputs. A fade duration of 0 should give an instant cut to black. DOFade with a zero duration should simply jump to the end value. A negative duration makes no sense, so the fade duration is clamped with Mathf.Max(0f, ...). When the hold is 0 or less, the interval is not appended at all, and the sequence contains only the fade. Mathf comes from UnityEngine, which the file already imports.

Two worked examples show the effect. A call as Stage2 makes it, with only stageScreenMgr, Ends.EndType.SWORD_TATE and the callback, gives fadeDuration 2 and holdDuration 0.5 from the defaults. The sequence is DOFade(1f, 2f) plus a 0.5 s interval, 2.5 s in all, exactly as the present literals give. A call that adds 1f and 0f gives DOFade(1f, 1f) with no interval, so the callback starts after 1 s. Under the present lines that call would not compile, and the blackout would always be 2.5 s.

Several comments become false and need updating. The comment at the top of the file says only that the routines fade to black and then run a coroutine, so I am adding that the timing can be set per call. BlackoutGameOver's timeline comment states "over 2 s and holds for 0.5 s (2.5 s in all)". It now has to speak of fadeDuration and holdDuration and give 2 s and 0.5 s as the defaults. BlackoutClear's summary says "Same fade as BlackoutGameOver". That stays true, and I am extending it to mention that the timing parameters are the same too. The comment about setting alpha to 0 first moves into the helper along with the line it explains.

A test, or a quick check in a scene, should pin down three things. A default call still takes 2.5 s from music stop to callback start. A call with explicit values takes the fade length plus the hold length. Zero and negative values do not throw, and they leave the filter fully opaque before the callback runs. It is also worth checking that Stage7 still compiles. It declares its own parameterless BlackoutClear and calls the base one through the class name. The static routine still needs at least two arguments, so the zero-argument call should still resolve to Stage7's own method.

@@ -3,7 +3,8 @@
  * script dialogue, tween sequences, frame animations, option choices and item pickups as
  * coroutines. Each helper reactivates the novel screen before it hands off to the manager, and
  * Novel starts a script and deactivates the screen once the whole script has ended. Two blackout
- * routines fade a full-screen filter to black and then run a coroutine supplied by the caller.
+ * routines fade a full-screen filter to black and then run a coroutine supplied by the caller; the
+ * length of the fade and of the hold in the dark can be set per call.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,13 +98,48 @@
         yield return NewNovelScreenMgr.instance.ShowGetItemPanel(itemDef);
     }
 
+    // Default blackout timing in seconds, used when a caller does not pass its own.
+    public const float DefaultBlackoutFade = 2f;
+    public const float DefaultBlackoutHold = 0.5f;
+
     // ゲームオーバー時の暗転演出
-    public IEnumerator BlackoutGameOver(StageScreenMgr stageScreenMgr, Ends.EndType endType, IEnumerator callback) {
+    public IEnumerator BlackoutGameOver(StageScreenMgr stageScreenMgr, Ends.EndType endType, IEnumerator callback,
+                                        float fadeDuration = DefaultBlackoutFade, float holdDuration = DefaultBlackoutHold) {
         // Uses the stageScreenMgr parameter, not the field of the same name. Timeline: the music
-        // stops, the filter goes from transparent black to opaque over 2 s and holds for 0.5 s
-        // (2.5 s in all), then another track starts before callback runs in the dark.
+        // stops, the filter goes from transparent black to opaque over fadeDuration seconds (2 s
+        // by default) and holds for holdDuration seconds (0.5 s by default), then another track
+        // starts before callback runs in the dark.
         App.instance.StopBGM();
 
+        yield return FadeToBlack(stageScreenMgr, fadeDuration, holdDuration);
+
+        App.instance.PlayBGM(App.instance.sabisiiMuraBGM);
+        yield return callback;
+        // Hidden again in case callback left a message showing, before the end screen is requested
+        // with false as the second argument.
+        NewNovelScreenMgr.instance.HideMsgPanel();
+        yield return stageScreenMgr.GoToEnd(endType, false);
+    }
+
+    /// <summary>
+    /// Same fade and the same timing parameters as BlackoutGameOver, but static, with no music
+    /// restart and no end transition; whatever follows the callback is left to the caller.
+    /// </summary>
+    public static IEnumerator BlackoutClear(StageScreenMgr stageScreenMgr, IEnumerator callback,
+                                            float fadeDuration = DefaultBlackoutFade, float holdDuration = DefaultBlackoutHold) {
+        App.instance.StopBGM();
+
+        yield return FadeToBlack(stageScreenMgr, fadeDuration, holdDuration);
+        yield return callback;
+        NewNovelScreenMgr.instance.HideMsgPanel();
+    }
+
+    /// <summary>
+    /// Shared by both blackout routines: hides the message panel, then fades the full-screen filter
+    /// from transparent black to opaque over fadeDuration seconds and holds it for holdDuration
+    /// seconds. Negative values count as 0; a zero fade cuts straight to black.
+    /// </summary>
+    static IEnumerator FadeToBlack(StageScreenMgr stageScreenMgr, float fadeDuration, float holdDuration) {
         var filterImage = stageScreenMgr.alphaFilter.GetComponent<Image>();
 
         NewNovelScreenMgr.instance.HideMsgPanel();
@@ -114,37 +150,10 @@
         // was left opaque.
         filterImage.color = new Color32(0, 0, 0, 0);
         var seq = DOTween.Sequence();
-        seq.Append(filterImage.DOFade(1f, 2f));
-        seq.AppendInterval(0.5f);
+        seq.Append(filterImage.DOFade(1f, Mathf.Max(0f, fadeDuration)));
+        if (holdDuration > 0f) {
+            seq.AppendInterval(holdDuration);
+        }
         yield return NewNovelScreenMgr.instance.Seq(seq);
-
-        App.instance.PlayBGM(App.instance.sabisiiMuraBGM);
-        yield return callback;
-        // Hidden again in case callback left a message showing, before the end screen is requested
-        // with false as the second argument.
-        NewNovelScreenMgr.instance.HideMsgPanel();
-        yield return stageScreenMgr.GoToEnd(endType, false);
-    }
-
-    /// <summary>
-    /// Same fade as BlackoutGameOver, but static, with no music restart and no end transition;
-    /// whatever follows the callback is left to the caller.
-    /// </summary>
-    public static IEnumerator BlackoutClear(StageScreenMgr stageScreenMgr, IEnumerator callback) {
-        App.instance.StopBGM();
-
-        var filterImage = stageScreenMgr.alphaFilter.GetComponent<Image>();
-
-        NewNovelScreenMgr.instance.HideMsgPanel();
-
-        // 暗くしてからシーン遷移
-        filterImage.gameObject.SetActive(true);
-        filterImage.color = new Color32(0, 0, 0, 0);
-        var seq = DOTween.Sequence();
-        seq.Append(filterImage.DOFade(1f, 2f));
-        seq.AppendInterval(0.5f);
-        yield return NewNovelScreenMgr.instance.Seq(seq);
-        yield return callback;
-        NewNovelScreenMgr.instance.HideMsgPanel();
     }
 }
